Closing the upgrade shop while an upgrade message is up only stops the button events. The message, its selected button and its per-frame work all survive the close, and reopening hides the visuals but keeps that leftover state. Closing the shop should drop the message at once, without a fade, and every opening should start clean, so that an old message or progress bar cannot resurface.

The two shop handlers do not treat the message state evenly. EventDialogUpgradeShopShow calls SetVisible(false) on the frame and on the progress bar, but it leaves m_pSelectedButton and the enabled flag as they were. EventDialogUpgradeShopHide only removes the three BtnBuyUpgrade handlers and does nothing to the message. Once the shop closes, no button event can correct the state any more, so whatever was in progress carries on.

Take a player who closes the shop while the message for an upgrading button is up. With the present lines, enabled is still true after the close and m_pSelectedButton still points at that button. On reopening, the frame and bar are hidden, yet enabled stays true and the old selection remains, so Update keeps running for a message nobody sees. With the new lines, the close leaves m_pSelectedButton null, enabled false, the animation stopped and both faders set to not visible. The reopening repeats the same reset and finds nothing to undo.

The second case is a close in the middle of switching between two upgrading buttons. The remaining selection is probably what EvFrameMsgEndHiding uses to decide whether to bring the message back, so a fade that ends after the close could show it in a closed shop. That is why the selection has to go first, before SetVisible(false): if that call raises the end-of-hiding event itself, which I still have to check in DialogFadeInOut, the handler already finds no button. The running animation matters too, because its final event probably fades in the progress bar, and a bar appearing without its frame would look broken.

HideNow is the natural home for this. It already hides the frame without a fade and disables the component, but it forgets the progress bar, the animation and the selection. Completing it and calling it from both handlers gives one definition of a clean state. I prefer that to the fading Hide on close, since a fade takes time and may be cut off or finish while the shop is already gone. The price is that the message now disappears immediately on close, which is what I want there. In the hide handler I call it after the unsubscriptions, so those happen even if the reset fails. I also keep the reset in the show handler, because that handler allows for being shown again without a hide in between.

A test should close the shop with a message up and check that the frame is not visible, the component is disabled, and that it stays so after reopening until a button is selected. A second one should close during a switch between two upgrading buttons and check that no message returns. A third should close while the animation plays and check that the progress bar stays hidden. Selecting an upgrading button after reopening must still bring up its message, since the three subscriptions in the show handler stay as they are.

@@ -78,8 +78,10 @@
 
 	private void EventDialogUpgradeShopShow()
 	{
-		_FadeInOutFrameMsg.SetVisible(false);
-		_FadeInOutProgressbar.SetVisible(false);
+		// Every opening starts without a message, even when the dialog is shown again without a
+		// hide in between.
+		HideNow();
+
 		// Removing before adding keeps each handler from being registered twice when the dialog is
 		// shown again without a hide in between.
 		BtnBuyUpgrade.EventButtonSelected -= EvBtnBuyUpgradeSelected;
@@ -96,6 +98,10 @@
 		BtnBuyUpgrade.EventButtonSelected -= EvBtnBuyUpgradeSelected;
 		BtnBuyUpgrade.EventBoughtUpgrade -= EvBtnBuyUpgradePressed;
 		BtnBuyUpgrade.EventSpeedUpUpgrade -= EvBtnSpeedUpUpgradePressed;
+
+		// No button event can correct the message from here on, so it is dropped together with its
+		// selection instead of running on behind the closed shop.
+		HideNow();
 	}
 
 	// Handle events
@@ -189,9 +195,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the message without a fade and forgets the selected button. Unlike Hide, it resets
+	/// everything even when the frame is already hidden or still fading.
+	/// </summary>
 	private void HideNow()
 	{
+		// The selection is cleared first, so that a fade-out ending now or later cannot show the
+		// message again.
+		m_pSelectedButton = null;
+
+		// A running animation would otherwise still fade in the progress bar at its end.
+		_Anim.Stop();
 		_FadeInOutFrameMsg.SetVisible(false);
+		_FadeInOutProgressbar.SetVisible(false);
 		enabled = false;
 	}
 
